The message list in a column section's report prints messages in whatever sequence the message manager returns them. An error can sit below a run of warnings and informational notes, and a reader of a long report can easily miss it. We want the list to lead with the errors, follow with the warnings, and end with everything else. Within each of those groups the messages should keep the relative order they have today. The columns, icons and message texts should stay as they are; only the row order changes.

GetSectionMessagesSummary turns the section's messages into a table with a Status column, which holds an icon, and a Messages column, which holds the text. The loop runs directly over sectionMessages and adds a row per message, so the table has exactly the order of that collection. The comment above Rows.Add says as much. Nothing in the loop looks at how serious a message is when deciding where its row goes.

That matters because a report is read from the top, often on paper or as a document where nobody can sort a column. The icon tells a reader how serious a row is once they reach it, but it does not bring the row to them. Perhaps the manager already returns messages in some useful order; I still have to check that. Even if it does, the report should not depend on it silently, and a stable sort on top of an already suitable order changes nothing.

The sort belongs here rather than in the message manager. The manager probably serves other parts of the application too, and reordering its output would change what they show. The need is specific to the report, so I order a sequence derived from sectionMessages just before the loop and leave the collection itself alone. OrderBy yields a new sequence and does not rearrange its source, whereas an in-place sort could disturb a list the manager may still hold.

For the key I want a small explicit ranking and not the numeric value of the MessageType enum. Sorting on the enum directly would be shorter, but it would tie the report to the declaration order of a type defined elsewhere, and someone adding or moving a member there could reshuffle reports without noticing. A private helper, GetMessageSeverityRank, returns 0 for Error, 1 for Warning and 2 for anything else. The default case means an unfamiliar type goes to the end and does not throw, which suits a report better than failing over a message category.

Take a section whose messages arrive as an informational note A, a warning B, an error C and a warning D. Today the rows come out as A, B, C, D, so the error is third. With the ranking, their keys are 2, 1, 0 and 1, and the rows come out as C, B, D, A. The error leads, the two warnings follow in the order they arrived, and the note closes the list. For a section with only two warnings, both keys are 1 and the rows stay exactly as they are today.

The stability of the sort is what makes that second property hold. Enumerable.OrderBy is documented to keep equal keys in their source order, while List.Sort gives no such promise, so I prefer the former even apart from the question of mutation. Messages of the same severity may well be meaningful in sequence, for instance if the manager lists them in the order they were raised, and I do not want to lose that. The sequence is enumerated once by the foreach, so deferred execution causes no repeated work, and a section's message list is probably short enough that the cost is irrelevant.

The loop body needs no change, since it still receives the same message objects and builds the same pair of cells for each. The method signature stays too, so callers that go through the provider keep compiling. What they will notice is the row order, which is the purpose. I should check that the code rendering this table does not look up rows by position; it most likely just prints them in turn. The comment that describes rows as following the collection's enumeration becomes false and has to be reworded, and the summary and file header should state the order.

A test should feed mixed messages such as the A, B, C, D case and check the texts in the Messages column in their new order. It should include at least two messages of one severity, so that a switch to an unstable sort or a secondary key would be caught, and one message that is neither an error nor a warning, to pin the last group. Checking that the manager's own collection is still in its original order afterwards would guard against a later move to sorting in place.

@@ -6,7 +6,8 @@
  * with headers but few or no rows. Values and units are formatted through the class's
  * AppendVariable helpers or _unitsHelper, and stage numbers go through GetDisplayStage with the
  * supplied columnData. The shared _unityContainer supplies the host application info and the
- * message manager.
+ * message manager. The message list is ordered by severity: errors, then warnings, then all other
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +225,10 @@
         }
         #region Message table
         /// <summary>
-        /// Builds a two-column table of the section's messages, each row with a status icon. The
-        /// message manager is looked up through the Unity container on every call.
+        /// Builds a two-column table of the section's messages, each row with a status icon. Errors
+        /// come first, then warnings, then all other messages. Messages of equal severity keep the
+        /// order in which the message manager returns them. The message manager is looked up
+        /// through the Unity container on every call.
         /// </summary>
         public DataTable GetSectionMessagesSummary(SectionContext context)
         {
@@ -244,7 +247,10 @@
                 // Messages gets the default string column type.
                 messageTable.Columns.Add("Status", typeof (object));
                 messageTable.Columns.Add("Messages");
-                foreach (var message in sectionMessages)
+                // OrderBy is a stable sort and leaves sectionMessages itself untouched, so only the
+                // report sees the new order and equal severities stay in their given sequence.
+                var messagesBySeverity = sectionMessages.OrderBy(m => GetMessageSeverityRank(m.MessageType));
+                foreach (var message in messagesBySeverity)
                 {
                     ImageSource statusIconSource = null;
 
@@ -263,7 +269,7 @@
                             break;
                     }
 
-                    // Rows follow the enumeration order of sectionMessages. Each WPF icon is
+                    // Rows follow the severity order of messagesBySeverity. Each WPF icon is
                     // turned into a System.Drawing bitmap before being wrapped in an Infragistics
                     // Image.
                     messageTable.Rows.Add(new object[]
@@ -276,6 +282,26 @@
             }
 
             return messageTable;
+        }
+
+        /// <summary>
+        /// Returns the position of a message type in the report's message list. Lower ranks are
+        /// listed first.
+        /// </summary>
+        private static int GetMessageSeverityRank(MessageType messageType)
+        {
+            // The ranks are spelled out so that the report does not depend on the declaration
+            // order of the MessageType members. Any type other than Error and Warning is listed
+            // last.
+            switch (messageType)
+            {
+                case MessageType.Error:
+                    return 0;
+                case MessageType.Warning:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
